The stage clock ends the countdown early and shows uneven seconds. The timer rounds to the nearest whole second, with halves going to even. In countdown mode the game is lost as soon as the rounded value reaches 0, which can be up to half a second before the stage time has actually run out. The count-up clock also jumps ahead at half seconds and holds some numbers longer than others.

The countdown should end only when the full stage time has passed, and show 1 until then. The count-up clock should show whole seconds that advance evenly.

The clock block in Update works out `elapsedTime = Time.time - startTime`. It then turns that into whole seconds with `System.Convert.ToInt32`, which rounds to the nearest integer and sends halves to the even neighbour. For mode 1 it replaces the value with `Convert.ToInt32(stageTime - elapsedTime)`. It then uses one test, `elapsedSec > 0`, both to choose what to display and, in mode 1, to decide that time is up by setting `startTime = -1`. The check further down then sees the sentinel and calls GameOver.

The cause is that a value rounded for display also decides when the game ends. With a 30 s stage and 29.6 s elapsed, 0.4 s remain and `Convert.ToInt32(0.4)` is 0, so the player loses. At 29.5 s elapsed the remaining 0.5 also rounds to 0 under banker's rounding. The countdown therefore ends after about 29.5 s of a 30 s stage. The existing comment describes this as if it were intended, but a countdown that stops while time is left is a bug in the rule that decides the outcome.

The same rounding makes the display uneven. Counting up, 0.6 s shows 1 and 3.5 s jumps to 4, while 2.5 s still shows 2. The number 2 is on screen from 1.5 s to 2.5 s inclusive, and 3 is on screen only while the time is strictly between 2.5 s and 3.5 s. Counting down, 2.5 s remaining shows 2 but 1.5 s remaining also shows 2. A player watching the clock sees each number change at a half second rather than a whole one.

I want to keep two questions apart. Whether time is up should be decided on the raw float: in mode 1 the countdown ends when `stageTime - elapsedTime` is zero or less, and not before. The number on screen is only a presentation of that float. For a countdown the natural presentation rounds up, so 0.4 s left shows 1 and 0 appears only at the moment the game ends. For a count-up clock it rounds down, so each number stays for a full second and 0.6 s shows 0. Unity's `Mathf.CeilToInt` and `Mathf.FloorToInt` do exactly this. `Mathf` is already used in the file, so nothing new needs importing.

I put the two conversions in small helpers next to Update, with comments that carry the worked values. Update then holds only the branching. The countdown helper also returns 0 for a non-positive input. Update never passes one, but the helper's meaning then stays correct on its own. I restructure the block as an explicit mode 1 branch and an else branch. In mode 1 the code shows the ceiling while time remains. When time runs out it sets `startTime = -1` and shows 0, as today. The other modes show the floor of the elapsed time. The floor of a non-negative elapsed time is never negative, so the old else branch that showed 0 for mode 0 is covered by passing the floored value straight through.

Another option would be to keep the single `elapsedSec` variable and only swap `Convert.ToInt32` for ceiling or floor. That would work numerically, because the ceiling of a positive remainder is at least 1, so the `> 0` test would then match the raw test. But it keeps the end of the game tied to a display integer. That is what caused this bug, and it would break again quietly if someone changed the rounding later. Testing the float directly states the rule where it is used.

The `startTime = -1` sentinel, the `startTime >= 0` guard, and the later check that calls GameOver once while `isGameOver` is false all stay as they are. The outcome of running out of time is still GameOver. Only its timing moves to the true end of `stageTime`. I add short doc comments to `startTime` and `stageTime` so the sentinel and the ending rule are written down. I also replace the two comments in Update that now describe false behaviour, the banker's-rounding note and the "0.4 rounds to 0 and the timer ends" example, and I tighten the comment on the final check to say it fires once the stage time has fully passed.

Edge cases: a stage time of 0 or less in mode 1 still ends on the first frame after StartGame, because the remaining time is not positive. The first frame after StartGame, with 0 s elapsed, shows the full `stageTime` rounded up in mode 1 and 0 otherwise. The survival wave timer compares raw `Time.time - waveStartTime` against `timeForWaveGeneration` and is not touched. Health-based GameOver also runs before the clock block as before, so a death and a timeout in the same frame still produce one GameOver.

Worked values for a 30 s countdown. At 29.6 s elapsed the current code shows 0 and ends the game. The new code shows 1 and play continues until `elapsedTime` reaches 30. At 27.5 s elapsed the current code shows 2 and the new code shows 3. Counting up at 3.5 s, the current code shows 4 and the new code shows 3. At 0.6 s it is 1 against 0.

A test should pin down these boundaries. With `stageTime` 30, elapsed 29.6 shows 1 and does not end the game, and elapsed 30.0 shows 0 and ends it exactly once. With no countdown, elapsed values 0.6, 2.5 and 3.5 display as 0, 2 and 3. Fractions just below and just above each whole second should move the display by exactly one.

@@ -17,7 +17,14 @@
     private int totalWavesInMission = 1;
     public int playerhealth = 100;
 
+    /// <summary>
+    /// Time.time when play began, or -1 once the mode 1 countdown has fully run out.
+    /// </summary>
     private float startTime = 0, elapsedTime;
+    /// <summary>
+    /// Length of the mode 1 countdown in seconds. The stage ends only when this much time has
+    /// actually passed, not when the shown number first rounds down to 0.
+    /// </summary>
     private float stageTime = 30.0f;
     private int totalEnemiesInMission = 1;
     /// <summary>
@@ -432,6 +439,22 @@
         }
     }
 
+    // Whole seconds shown while the clock counts up. Rounding down keeps each number on screen
+    // for a full second: 0.6 s shows 0, 2.5 s shows 2 and 3.5 s shows 3.
+    int ElapsedSeconds(float elapsed)
+    {
+        return Mathf.FloorToInt(elapsed);
+    }
+
+    // Whole seconds shown while the clock counts down. Rounding up keeps 1 on screen until the
+    // last fraction of a second has passed: 0.4 s left shows 1 and 2.5 s left shows 3.
+    int RemainingSeconds(float remaining)
+    {
+        if (remaining <= 0)
+            return 0;
+        return Mathf.CeilToInt(remaining);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -458,31 +481,31 @@
         if (isGameStarted && startTime >= 0 && isGameOver == false)
         {
             elapsedTime = Time.time - startTime;
-            // Convert.ToInt32 rounds to the nearest whole second, with halves going to even,
-            // rather than truncating.
-            int elapsedSec = System.Convert.ToInt32(elapsedTime);
-
-            // Mode 1 shows a countdown from stageTime: with 30 s and 29.6 s elapsed, 0.4 rounds to
-            // 0 and the timer ends.
-            if( missionMode == 1)
-                elapsedSec = System.Convert.ToInt32(stageTime - elapsedTime);
-
-            if (elapsedSec > 0)
+
+            if (missionMode == 1)
             {
-
-                uiController.setTime(elapsedSec);
+                // Mode 1 shows a countdown from stageTime and ends only when it has fully passed:
+                // with 30 s and 29.6 s elapsed, 0.4 s remain, 1 is shown and play goes on.
+                float remainingTime = stageTime - elapsedTime;
+                if (remainingTime > 0)
+                {
+                    uiController.setTime(RemainingSeconds(remainingTime));
+                }
+                else
+                {
+                    startTime = -1;
+                    uiController.setTime(0);
+                }
             }
             else
             {
-                if (missionMode == 1)
-                    startTime = -1;
-                uiController.setTime(0);
+                uiController.setTime(ElapsedSeconds(elapsedTime));
             }
 
         }
 
-        // Ends the game when the countdown expired this frame; the isGameOver check prevents a
-        // second GameOver after the health check.
+        // Ends the game when the full stageTime ran out this frame; the isGameOver check prevents
+        // a second GameOver after the health check.
         if (startTime == -1 && isGameOver == false)
         {
             isGameOver = true;
